Negative flight times only work in one direction. They are shown with a leading minus, such as "-1:30", but when that text is read back it counts as 0, so a negative correction silently vanishes from any sum built on it. The US military decimal rules also lose the minutes part of a negative time.

Negative times should be readable in every form that positive ones are, and the military rules should treat them as the mirror image of positive times. A negative time too small to show should appear as plain zero, not "-0:00". Positive times must not change.

The formatter and the parser disagree about what a flight time looks like. `ToFormattedString` puts "-" in front of the text for a negative value, but the pattern in `FromFormattedString` is anchored at both ends and every alternative begins with a digit, a colon, a dot or a comma. A text that starts with a minus cannot match, and the comment above the pattern says that any other text gives 0. So "-1:30" reads as 0 without any sign that something went wrong.

This matters because formatted text is used as input to arithmetic. `RoleSummaryTableGenerator` adds up `FlightTimeHelper.FromFormattedString(pTotals[index])`, so a total of "-1:30" among the entries adds nothing where it should take 90 minutes off. A user who types a negative correction probably meets the same silent zero.

For the parser I take the sign off before matching and put it back on the result. The other obvious way is to add an optional minus inside the pattern. That would either put the sign inside each captured group, where every branch has to cope with it, or add a group and shift the numbers that the branches below use. Taking the sign off first means the branches only ever see a magnitude, exactly as they do now, and each accepted form gains its negative twin at once, including ":45" and ".5".

The sign goes back on at the very end, after the step that copies `totalMinutes` into `returnDouble` when the latter is 0. That is the one point where the decimal branches and the integer branches have come together, so a single negation covers both. I skip it when the value is 0: negating a double zero yields a negative zero, which compares equal to 0 but can print with a sign on some runtimes. It also means that unreadable text after a minus still gives an ordinary 0.

With concrete values: "-1:30" fails the pattern today, `totalMinutes` stays 0 and the result is 0. With the sign set aside, "1:30" matches as hours and minutes, gives 90, and the result is -90. "1:30" without the sign goes through the same steps as before and gives 90. I accept only a minus directly in front of the number, because that is what the formatter writes; "- 1:30" and "--1:30" leave a remainder that the pattern rejects, so they stay 0.

The military rounding in `AdjustMinutesForSpecialRules` has a related weakness. For -100 minutes, `minutes % 60` is -40 and `wholeHours` comes out as -1. The tenths bands are probably all lower bounds on a positive number of minutes, so -40 reaches none of them and lands in the last branch, which keeps only `wholeHours`. The result is then -60, and forty minutes are gone. The existing comment gives 102 for 100 minutes, so the mirrored answer is -102.

I compute the remainder and the whole hours from `Math.Abs(minutes)` and restore the sign after the multiplication by 60. Writing a second set of negative bands would be the alternative, but two tables that must agree are an invitation to drift apart. For a positive input the absolute value is the input itself, so those results cannot move. A small negative time that rounds to no tenths at all gives a plain 0, for the same reason as in the parser.

The last piece is on the display side. The formatter adds the minus whenever the input was negative, whatever text it has built, so a magnitude that has been rounded to "0:00" comes out as "-0:00". Once a minus can be entered, a user can reach this more easily, since a tiny negative decimal now keeps its sign. I hold the minus back when the text holds no digit from 1 to 9. An empty text is deliberately left out of that check, so a negative value for which no format produced any text still gives the lone "-" it gives today.

What callers notice is limited to negative values. `DutyFlights` passes departure times to `FromFormattedString`, and a departure time with a leading minus would now come back negative where it came back as 0. Such a value makes no sense as a clock time, so I accept that rather than give the parser two behaviours. Whether any entry screen relies on a minus being read as 0 still has to be checked.

A test should pin "-1:30" to -90, "-:45" to -45 and "-1.5" to -90, with "-0:00" and "- 1:30" both giving 0. For the military rules with a decimal format, 100 should stay at 102 and -100 should become -102, allowing for floating-point tolerance. On the display side, a value of -0.3 minutes in the hh:mm format should show no minus, while -90 should still show "-1:30".

@@ -78,7 +78,12 @@
                         break;
                 }
 
-                if (isNegativeDouble)
+                // A magnitude that rounds away to nothing is shown as a plain zero, so there is no
+                // "-0:00" or "-0.0". An empty text (unknown format) still gets its lone "-".
+                bool showsOnlyZeros = returnString != string.Empty
+                    && returnString.IndexOfAny("123456789".ToCharArray()) < 0;
+
+                if (isNegativeDouble && !showsOnlyZeros)
                 {
                     returnString = "-" + returnString;
                 }
@@ -88,15 +93,30 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Reads a flight time as minutes. Every accepted form may carry a leading "-", as written
+        /// by ToFormattedString for negative values, and then gives the negated number of minutes.
+        /// Text that cannot be read gives 0.
+        /// </summary>
         public static double FromFormattedString(string pFormattedString)
         {
             double returnDouble = 0;
             int totalMinutes = 0;
+
+            // The sign is taken off here and put back at the end, so everything in between works
+            // on the magnitude only.
+            string magnitudeText = pFormattedString.Trim();
+            bool isNegative = magnitudeText.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                magnitudeText = magnitudeText.Substring(1);
+            }
+
             // The groups are: 2 a bare integer, 3 h:mm with minutes 00-59, 4/5 decimal hours with
             // '.' or ',', 6 ":mm", 7/8 decimal fraction with no whole part. Any other text gives
             // 0.
             Regex pattern = new Regex("^((\\d+)|(\\d+:[0-5]\\d)|(\\d+\\.\\d+)|(\\d+,\\d+)|(:\\d+)|(\\.\\d+)|(,\\d+))$");
-            Match match = pattern.Match(pFormattedString.Trim());
+            Match match = pattern.Match(magnitudeText);
             if( match.Success )
             {
                 if( match.Groups[2].Value != string.Empty
@@ -163,6 +183,12 @@
             if (returnDouble == 0)
             {
                 returnDouble = Convert.ToDouble(totalMinutes);
+            }
+
+            // Zero is left alone, as negating it would give a negative zero.
+            if (isNegative && returnDouble != 0)
+            {
+                returnDouble = -returnDouble;
             }
 
             return returnDouble;
@@ -431,11 +457,15 @@
                 // Converts the decimal time to converted time as per US military rules (0.1 is 3-8 minutes and so on).
                 if (formatType == 3 || formatType == 4 || formatType == 6 || formatType == 7)
                 {
+                    // The bands below apply to a magnitude, so a negative time is converted without
+                    // its sign, which is put back at the end.
+                    double magnitude = Math.Abs(minutes);
+
                     // get the remaining minutes.
-                    int remainingMinutes = (int)(minutes % 60);
+                    int remainingMinutes = (int)(magnitude % 60);
 
                     // get the whole hours
-                    int wholeHours = (int)((minutes - remainingMinutes) / 60);
+                    int wholeHours = (int)((magnitude - remainingMinutes) / 60);
 
                     // wholeHours + tenths is a value in hours, so this multiplies back to minutes.
                     // For example, 100 minutes is 1h40, which falls in the 0.7 band: 1.7 * 60 =
@@ -486,6 +516,12 @@
                     }
 
                     convertedMinutes = convertedMinutes * 60;
+
+                    // -100 minutes gives -102, mirroring the 102 for 100 minutes.
+                    if (minutes < 0 && convertedMinutes != 0)
+                    {
+                        convertedMinutes = -convertedMinutes;
+                    }
                 } // check for decimal time.
 
             }
